When a cell edit ends in the command grid, working out which byte the typed text stands for is tangled into the handler that also updates the frame. The rule that invalid text keeps the old byte is spread over several assignments and easy to break. Make that decision readable on its own, with one fallback. Hex and ASCII input must give exactly the bytes they give today.

OnCellEndEdit does two jobs. It first decides which byte the typed text means, then stores it with SetEditData and lets the length and checksum follow. The first job is the awkward one. It checks sendType twice, once to pick AsciiValue or HexValue and again to interpret the text, and it writes the keep-the-old-byte rule twice: value starts as frame.DecValue, and the failed hex branch assigns frame.DecValue again. That second assignment looks redundant but is not, because uint.TryParse sets its out argument to 0 on failure. Someone tidying it away would turn every mistyped hex cell into a zero byte.

I want the decision in a private method, GetEditedByte, that takes the row's TestFrame and returns a byte. It asks about sendType once, returns early when the text gives a usable value, and otherwise falls through to a single return of frame.DecValue. The parse result lives only in the hex branch, so a failed parse can no longer overwrite the fallback. The handler is then left with storing the byte and the follow-up steps. Merely reordering the statements in place would still leave the shared value variable that causes the trap, and splitting hex and ASCII into two methods would bring the duplicate fallback back.

Take a row whose DecValue is 3, in the Rtu type. With HexValue "0E", the present lines parse 14 and store 0x0E, and the new method returns 0x0E as well. With "G1", the present lines start at 3, drop to 0 in the failed parse and are put back to 3; the new method skips the early return and gives 3 directly. In the Ascii type, "C" gives 0x43 both ways, and an empty or null text keeps 3 both ways.

Some details have to stay as they are. The hex text still goes through uint.TryParse with AllowHexSpecifier and the invariant culture, then a cast to byte. Switching to byte.TryParse would be tempting, but it would reject "100", which today parses and is cut down to 0, so that is a change of result I do not want here. The ASCII branch likewise keeps the plain cast of the first character, so a character above 0xFF still loses its high bits. I declare the out variable on its own line, as I have not checked which language version the project builds with.

SetEditData still gets the same row index and a byte, and it still runs before ChangeFrameDataLength and SetEditCheckSum, so callers should notice nothing. The tests already edit cells through the grid and compare the resulting frame bytes, which probably covers valid input in both types. What is worth pinning down besides that is the fallback: invalid hex text on a row with a nonzero byte must leave that byte alone, and so must an emptied cell in each type. A nonzero starting byte matters, since with zero the trap would go unnoticed.

@@ -93,18 +93,7 @@
         /// </summary>
         protected override void OnCellEndEdit(DataGridViewCellEventArgs e)
         {
-            TestFrame frame = Command.SendFrame.EditFrames[e.RowIndex];
-            string text = sendType == SendType.Ascii ? frame.AsciiValue : frame.HexValue;
-            uint value = frame.DecValue;
-            if (sendType == SendType.Ascii)
-            {
-                if (!string.IsNullOrEmpty(text)) value = text[0];
-            }
-            else if (!uint.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
-            {
-                value = frame.DecValue;
-            }
-            Command.SendFrame.SetEditData(e.RowIndex, (byte)value);
+            Command.SendFrame.SetEditData(e.RowIndex, GetEditedByte(Command.SendFrame.EditFrames[e.RowIndex]));
             if (Command.FunctionCode != JxcSerialProtocol.FunctionCode.None)
             {
                 Command.ChangeFrameDataLength();
@@ -121,5 +110,24 @@
             }
             base.OnCellEndEdit(e);
         }
+
+        /// <summary>
+        /// The byte the row's text stands for in the current send type; text that gives none
+        /// keeps the byte the row already has.
+        /// </summary>
+        private byte GetEditedByte(TestFrame frame)
+        {
+            if (sendType == SendType.Ascii)
+            {
+                string text = frame.AsciiValue;
+                if (!string.IsNullOrEmpty(text)) return (byte)text[0];
+            }
+            else
+            {
+                uint value;
+                if (uint.TryParse(frame.HexValue, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)) return (byte)value;
+            }
+            return (byte)frame.DecValue;
+        }
     }
 }
